Building the expected-token hints for a parse error does more work than the result needs. One call to GetContextualSuggestions collects the hints in one list, has the position-based hints copied into a second, joins the two, then runs the whole thing through a separate pass to drop repeats and copies what survives into a third list. Any failure that reports expected tokens pays for all of this, usually to produce a few short strings. Please make hint building allocate and copy much less. The hints must stay exactly as they are: same texts, same order, same handling of repeats.

GetContextualSuggestions is where a failed expectation becomes readable text, so its cost is paid each time the parser describes what it wanted. ASTParser is constructed from tokenized text by the action, model, route and rule handlers, so malformed input to any of them can probably end up here. Valid input most likely never does, which makes this a hot path only for bad input, but the waste is plain from the code and cheap to remove.

Today the method starts with an empty list of default capacity and adds one phrase per expected type. It then calls GetContextSpecificSuggestions, which creates a list of its own, copies into it whatever GetTokenContextSuggestions yields, and hands it back only for AddRange to copy the same references again. Finally Distinct walks the combined list with an internal set, and ToList collects the survivors into yet another list.

Take {IDENTIFIER, NUMBER} with no current token. The present lines allocate the first list and, on the first Add, its backing array. They allocate a second list that stays empty, then the Distinct iterator and its set, then the final list and its array. All of that yields two strings, "An identifier (e.g., ...)" and "A number (e.g., 42)", which were already correct and in order after the loop. With the new lines the same input allocates one list with room for two entries, adds both, finds no position-based hints and returns that list.

The second example is the one where repeats matter: {TIMESTAMP, TIMESTAMP_TYPE}, again with no current token. Both types map to "TIMESTAMP keyword". Today the string goes into the list twice and Distinct reduces it to one. Under the new lines the first is added, the second is found to be present already and is not added, and the result is the same single entry. The phrase keeps the position of its first appearance in both versions, because Distinct over a list also yields first occurrences in order.

So the core of the change is to drop repeats while adding instead of afterwards. A small helper, AddDistinctSuggestion, checks the list with Contains and adds only when the text is new. Contains uses the default string equality, which is the exact, case-sensitive comparison that Distinct uses without a comparer. A null entry is also treated alike: both keep the first and drop later ones.

I consider keeping a HashSet next to the list, since a linear check is quadratic on paper. I decide against it. The list holds only distinct phrases, and the number of expected types at one point of a grammar is probably a handful. At that size, comparing a few strings costs less than allocating and hashing into a set. Most comparisons end at once as well, because the phrases tend to differ in length or in their first characters. If some call ever passes a very long array, the helper is the single place to revisit.

Keeping finished hint lists per set of expected types is another option, and I leave it alone. Part of the result depends on CurrentToken, so only the first half could be reused, and shared lists would raise the question of who may modify them. Doing less work per call avoids that question, and every caller still receives a list of its own.

Sizing the list from expectedTypes.Length avoids regrowth during the first phase. With five distinct expected types, the present list grows from four slots to eight on the fifth Add, whereas the new one starts with five. Position-based hints may still make it grow, and I accept that rather than guess a reserve. An empty array gives capacity zero, which is valid, and yields only the position-based hints as before.

Reading the length moves the point where a null array fails. Today it fails in the foreach, and afterwards it fails one statement earlier. Either way it is a NullReferenceException before any hint is produced, so nothing changes for a caller, but the summary names the foreach and has to be corrected along with the code.

GetContextSpecificSuggestions no longer needs a list. It can return an empty sequence when CurrentToken is null and otherwise pass the result of GetTokenContextSuggestions straight through. Its return type becomes IEnumerable<string>, because all the existing AddRange call establishes about that result is that it can be enumerated as strings. The method is private and keeps its name. If another part of the partial class stores the result as a List<string>, the build will say so, and that is worth checking.

Passing the sequence through means the caller may now be looking at an object that GetTokenContextSuggestions owns. That is safe here because GetContextualSuggestions only reads it and adds to its own list. I state this in the summary so that a later change does not start adding to the sequence. Blank position-based hints are not filtered today and will not be filtered afterwards. Only type hints go through the IsNullOrEmpty check.

There is one smaller cost in the fallback arm of GetTokenSuggestion. Interpolating the enum value directly goes through the general formatting route, which can box the value depending on the language version. Calling ToString on it inside the hole makes every part a string, so the compiler can emit a plain concatenation. A member named FOO still reads "'FOO' token", since default formatting of an enum gives the same name that ToString does.

Several comments describe the separate Distinct step: the file header, the summary of the lookup and the closing remarks in both list-building methods. They all become false once repeats are dropped on entry, so they change together with the code. The System.Linq import stays, because Enumerable.Empty still needs it.

A test should pin down the output, not the allocations. The useful cases are a type pair that shares a phrase, a position-based hint whose text equals a type hint, an empty array, and a fallback type, each compared as an exact ordered list. It should also modify one returned list and build hints again, to show that no state leaks between calls. Any gain in memory belongs in a benchmark, and I make no claim about its size without one.

@@ -3,8 +3,9 @@
  * message. GetContextualSuggestions is the entry point. It maps each expected type through the
  * GetTokenSuggestion lookup, then appends hints from GetContextSpecificSuggestions, which reads
  * the parser's shared CurrentToken state and defers to GetTokenContextSuggestions on this partial
- * class. The combined list is deduplicated before it is returned. Nothing here advances the parser
- * or changes its state, so the hints can be built at any point while an error is being reported.
+ * class. Repeats are dropped as each hint is added, so the one list that is filled is also the one
+ * that is returned. Nothing here advances the parser or changes its state, so the hints can be
+ * built at any point while an error is being reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,18 @@
         /// <summary>
         /// Builds the hint list in two phases: first one hint per expected type, in the order of
         /// expectedTypes, then the position-based hints. An empty array yields only the
-        /// position-based hints. A null array throws in the foreach, so callers must pass at least
-        /// an empty array. For example, {IDENTIFIER, NUMBER} produces "An identifier (e.g., ...)"
-        /// and "A number (e.g., 42)", followed by any hints based on the current token.
+        /// position-based hints. A null array throws when its length is read, so callers must pass
+        /// at least an empty array. For example, {IDENTIFIER, NUMBER} produces
+        /// "An identifier (e.g., ...)" and "A number (e.g., 42)", followed by any hints based on
+        /// the current token. A hint whose text is already in the list is not added again, so the
+        /// first occurrence decides its place.
         /// </summary>
         private List<string> GetContextualSuggestions(TokenType[] expectedTypes)
         {
-            // A fresh list per call, so earlier error reports never leak hints into this one.
-            var suggestions = new List<string>();
+            // A fresh list per call, so earlier error reports never leak hints into this one. Each
+            // expected type adds at most one hint, so this capacity covers the whole first phase
+            // without regrowing. Only position-based hints can make the list grow.
+            var suggestions = new List<string>(expectedTypes.Length);
 
             // Adiciona sugestões específicas para cada tipo esperado
             foreach (var tokenType in expectedTypes)
@@ -37,28 +42,46 @@
                 {
                     // Type hints are added first, so they come before the position-based ones in
                     // the result.
-                    suggestions.Add(suggestion);
+                    AddDistinctSuggestion(suggestions, suggestion);
                 }
             }
 
             // Adiciona sugestões baseadas no contexto atual
-            var contextSuggestions = GetContextSpecificSuggestions();
-            // GetContextSpecificSuggestions always returns a list, possibly empty, so AddRange
-            // here needs no null check.
-            suggestions.AddRange(contextSuggestions);
-
-            // Removes repeats by exact, case-sensitive string equality. For example, expecting
-            // both TIMESTAMP and TIMESTAMP_TYPE produces "TIMESTAMP keyword" twice, and only one
-            // copy survives. A position-based hint with the same text as a type hint collapses the
-            // same way.
-            return suggestions.Distinct().ToList();
+            // The sequence is only read here. It is empty when there is no current token, and the
+            // loop then adds nothing.
+            foreach (var contextSuggestion in GetContextSpecificSuggestions())
+            {
+                // A position-based hint with the same text as a type hint is dropped here, and the
+                // type hint keeps its earlier place.
+                AddDistinctSuggestion(suggestions, contextSuggestion);
+            }
+
+            // Already free of repeats and in its final order, so it is returned without a copy.
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Adds a hint unless the same text is already in the list. The comparison is exact,
+        /// case-sensitive string equality. For example, expecting both TIMESTAMP and
+        /// TIMESTAMP_TYPE offers "TIMESTAMP keyword" twice, and only the first one is kept.
+        /// </summary>
+        private static void AddDistinctSuggestion(List<string> suggestions, string suggestion)
+        {
+            // A linear scan is deliberate. An error message carries only a few hints, and for so
+            // few entries comparing strings is cheaper than allocating and filling a hash set on
+            // every call.
+            if (!suggestions.Contains(suggestion))
+            {
+                suggestions.Add(suggestion);
+            }
         }
 
         /// <summary>
         /// Pure lookup from a token type to the phrase shown to the user, with no dependence on
         /// parser state. Several types share wording: TO is described as "WITH/TO/IN keyword", and
-        /// TIMESTAMP and TIMESTAMP_TYPE both read "TIMESTAMP keyword". Those pairs therefore merge
-        /// after the Distinct step in GetContextualSuggestions.
+        /// TIMESTAMP and TIMESTAMP_TYPE both read "TIMESTAMP keyword". Types that share a phrase
+        /// therefore yield a single hint, because GetContextualSuggestions skips any text that it
+        /// has already added.
         /// </summary>
         private string GetTokenSuggestion(TokenType tokenType)
         {
@@ -209,32 +232,32 @@
                 TokenType.SWITCH => "SWITCH keyword",
                 TokenType.CASE => "CASE keyword",
                 TokenType.DEFAULT => "DEFAULT keyword",
-                _ => $"'{tokenType}' token"
+                // The explicit ToString keeps every part a string, so this compiles to a plain
+                // concatenation instead of going through general value formatting.
+                _ => $"'{tokenType.ToString()}' token"
             };
         }
 
         /// <summary>
         /// Supplies the hints that depend on where the parser stopped rather than on what it
         /// expected. When CurrentToken is null, for example when no token is available to inspect,
-        /// the method returns an empty list instead of calling GetTokenContextSuggestions.
-        /// </summary>
-        private List<string> GetContextSpecificSuggestions()
-        {
-            // Always returned, even when empty, so the caller can append it unconditionally.
-            var suggestions = new List<string>();
-
-            // Suggestions based on current token context
-            if (CurrentToken != null)
-            {
-                // Add context-aware suggestions based on what might come next
-                // after the last successful token
-                suggestions.AddRange(GetTokenContextSuggestions());
-            }
-
-            // The result holds whatever GetTokenContextSuggestions produced, with no filtering
-            // here. Empty strings and duplicates are handled later by the caller's Distinct step,
-            // and blank entries are not removed at this stage.
-            return suggestions;
+        /// the method returns an empty sequence instead of calling GetTokenContextSuggestions.
+        /// The hints are passed through without a copy, so callers should only read them and must
+        /// not treat the result as a list of their own.
+        /// </summary>
+        private IEnumerable<string> GetContextSpecificSuggestions()
+        {
+            // Without a current token there is no position to describe. The shared empty sequence
+            // lets the caller loop unconditionally and costs no list.
+            if (CurrentToken == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Context-aware suggestions based on what might come next after the last successful
+            // token. They are handed on exactly as produced, with no filtering here. The caller
+            // drops duplicates as it adds them, and blank entries are not removed.
+            return GetTokenContextSuggestions();
         }
     }
 }
